When a game's asset bundle download fails, the player is sent straight back to the idle view and must start over, even after a momentary network drop. Let a configurable number of automatic retries, with a pause between them, happen first. Unless configured, behaviour stays as today.

The polling loop treats any non-empty ABManager.ResLoader.error as final. It clears isDownloading, shows the GameObject sibling again and hides Loading. On a mobile connection a single dropped request is often temporary, so handing the failure to the player at once is harsher than it needs to be. Nothing on the component lets a scene ask for another attempt.

I put the decision at the top of that error branch, because that is where a failure is recognised. While attempts remain, the branch waits and then starts DownloadNewVersion again, the same coroutine OnEnable uses, and ends itself. The new run brings its own polling, so continuing the old loop would leave two loops driving one bar. Toggling the object off and on would also restart the download, but it would refill the allowance each time and flash the idle view. The count and the pause become public fields beside the others, so they can be set per object, and the count defaults to 0 so existing scenes keep their behaviour.

The flag needs care. GameListPanel and SmallGamePanel both test Downloader.isDownloading, and a pause with it false would probably let another game start in the gap. I therefore set it to true before waiting, which also covers a failure that arrives before the flag was ever raised. The bar goes back to 0, since the next attempt reports its own progress. The allowance is refilled in OnEnable, so each opening gets the full number. The summary comment about errors has to mention the retries too.

With retryCount at 2 and a download that always fails, the present code gives up after one attempt; the new code makes three, pausing one second before the second and third, and then restores the siblings. With retryCount at 0 the first error restores them immediately, as now. A test should pin down both counts, that the flag stays true during the pause, and that a success on the second attempt never shows the idle view before that attempt completes.

@@ -2,7 +2,8 @@
  * Downloads the asset bundle for gameType, reports progress, then opens the game. OnEnable looks
  * up the URL and version for the game's name in SmallGamePanel.ABVerInfoMap and starts the
  * download. A second coroutine polls ABManager.ResLoader every 0.05 seconds to update the progress
- * bar and the static isDownloading flag. On error or disable, the sibling objects named GameObject
+ * bar and the static isDownloading flag. A failed download is started again up to retryCount times.
+ * When no retry is left, or on disable, the sibling objects named GameObject
  * and Loading return to their idle state; on completion the game is entered, or the LongGong panel
  * is shown.
  */
@@ -23,8 +24,15 @@
         public static bool isDownloading = false;
         private string url=string.Empty;
 
+        // How many times a failed download is started again before giving up; 0 gives up at once.
+        public int retryCount = 0;
+        // Pause in seconds before a failed download is started again.
+        public float retryDelay = 1f;
+        private int retriesLeft = 0;
+
         void OnEnable()
         {
+            retriesLeft = retryCount;
             url = SmallGamePanel.ABVerInfoMap[Demo.Common.Model.Game.GameName[gameType]].downloadUrl;
             StartCoroutine(DownloadNewVersion());
         }
@@ -55,6 +63,17 @@
             {
                 if (!string.IsNullOrEmpty(ABManager.ResLoader.error))
                 {
+                    if (retriesLeft > 0)
+                    {
+                        retriesLeft--;
+                        // Still counts as downloading during the pause.
+                        isDownloading = true;
+                        ProgressBar.SetCurr(0);
+                        yield return new WaitForSeconds(retryDelay);
+                        // The new attempt starts its own polling, so this one ends here.
+                        StartCoroutine(DownloadNewVersion());
+                        yield break;
+                    }
                     isDownloading = false;
                     gameObject.transform.parent.Find("GameObject").gameObject.SetActive(true);
                     gameObject.transform.parent.Find("Loading").gameObject.SetActive(false);
